The screen tests leave some paging and selection behaviour unchecked. The withdraw history test proves that nextPage stops at the last page. It never checks that lastPage stops on the first page. The empty history is never paged at all. The failed next-page request checks the page count but not that page 1's records stay in the list. The wallet test taps only one card, so nothing checks that the mark moves when a second card is tapped. These gaps should be covered, and the repeated list-and-page-text check should read as one short step.

The withdraw history test currently keeps a local `Transform list`. It compares tuples of `list.childCount` and `TextOf("withdraw_page")` after each paging command. It goes forward from "1 / 3" to "2 / 3", calls nextPage twice to show that it stops at "3 / 3", and then steps back once to "2 / 3". The upper bound is pinned but the lower one is not. No line calls lastPage while on page 1, so a screen that went to "0 / 3" or wrapped round to the end would still pass. The empty history test shows the screen once with "0 / 0" and never pages it. That is exactly the case where an off-by-one in the bound checks would show up.

The failure test has a similar hole. Its comment says the failed next-page request leaves the count at 3 and the page at 1, and it checks `pageCount` on the `WithdrawDetailsControl` along with the page text. It says nothing about the records in the list. A control that cleared its children before the request and never refilled them would keep "1 / 3" and a `pageCount` of 3 while showing an empty list. The test name promises that the screen keeps its page, so the list should be part of that check.

On the wallet side, the test taps card 1 once. It checks that card 1 has `wallet_bg_selected` and white text, and that cards 0 and 2 keep the plain look. That proves a tap marks a card. It does not prove that only one card is marked at a time. If the second tap forgot to clear the first, the current assertions could not notice.

The same two-part check, child count of `withdraw_details` plus the `withdraw_page` text, now appears in at least five places across two tests. I want one small instance helper on the test class that takes the expected record count and page text and asserts them together as a tuple, the same way the existing lines do. I keep it an instance method rather than static like `Sprite`. `Sprite` only calls `Get`, and `Get` is probably static. `TextOf` is used only from instance code here, so a static helper might not compile. The helper reads the transform freshly each time, which is no different from holding the local, because the control probably rebuilds children under the same parent.

I prefer the helper to a pile of extra tuple assertions. The new cases add three more places that read both values. Spelling out `Get<Transform>("withdraw_details").childCount` each time would hide the point of each step. The one assertion that also reads the first record's time can stay a separate `Assert.Equal` on `TextOf("withdraw_details/0/time")` next to the helper call. Splitting that three-part tuple into two asserts checks the same three values, so nothing is loosened.

For the history paging, the new first step runs lastPage right after the screen opens. Today nothing pins that. With the new lines it must leave five records, "1 / 3", and the first record's time still "2026-11-01 10:00". That is the same page 1 shown at start. The rest of the sequence stays: nextPage gives five records, "2 / 3" and "2026-11-06 10:00". Two more nextPage calls give two records and "3 / 3". A final lastPage gives five records and "2 / 3". Those counts and texts are copied from the current assertions, so the existing behaviour stays pinned.

For the empty history, I run nextPage and then lastPage after showing the screen and expect zero records and "0 / 0" again. I infer that the control probably guards its page index against the page count on both sides, as the full list shows it doing at the top. If it did not, nextPage on an empty list could move to "1 / 0" or try to fetch a page that does not exist. Both would be visible in the page text, and that is why the case is worth having.

In the failure test, after the failing nextPage, I assert through the helper that the list still holds five records and reads "1 / 3". I keep the existing assertion on `pageCount` and the page text, and extend its comment so it mentions the five records of page 1 still in the list. The order of steps stays as it is. The host still changes before the second `_Get`, so the paging request after it goes to port 1 and fails in the same way.

The wallet gets a separate fact rather than more lines in the existing one. It starts fresh, shows `my_wallet`, and taps card 1 and then card 2 in one `Run` call, which already takes several commands. It expects card 2 to carry `wallet_bg_selected` with "#FFFFFF" text. Card 1 should be back to `wallet_bg` with "#BC875B" text, and card 0 should stay `wallet_bg`. Under the present file nothing runs this sequence. With the new test, a control that marked cards additively would fail on card 1's sprite. I leave out re-tapping the same card, because whether that toggles the mark off is a design choice I would be guessing at.

The existing sign-in tests and the first wallet test stay as they are. No assertion is dropped or loosened. The three-part withdraw tuple becomes a helper call plus a time assertion, and the other tuples become helper calls.

@@ -17,6 +17,15 @@
     /// card states by name.
     /// </summary>
     static string Sprite(string path) { return Get<Image>(path).sprite.name; }
+
+    /// <summary>
+    /// Checks the withdraw history screen in one step: how many records the list holds and the
+    /// "page / pages" text under it.
+    /// </summary>
+    void AssertPage(int items, string page)
+    {
+        Assert.Equal((items, page), (Get<Transform>("withdraw_details").childCount, TextOf("withdraw_page")));
+    }
 
     [Fact]
     public void ClockInDrawsTheDaysShowsTheBannerAndSigns()
@@ -80,24 +89,42 @@
     }
 
     [Fact]
+    public void TappingAnotherWalletOptionMovesTheMark()
+    {
+        Start();
+        Run("show my_wallet", "my_wallet/1.itemClick", "my_wallet/2.itemClick");
+        // Only the last tapped card is marked. The card tapped before it goes back to the plain
+        // background and the brown text.
+        Assert.Equal("wallet_bg_selected", Sprite("my_wallet/2"));
+        Assert.Equal("#FFFFFF", Get<Text>("my_wallet/2/number").color.ToString());
+        Assert.Equal("wallet_bg", Sprite("my_wallet/1"));
+        Assert.Equal("#BC875B", Get<Text>("my_wallet/1/number").color.ToString());
+        Assert.Equal("wallet_bg", Sprite("my_wallet/0"));
+    }
+
+    [Fact]
     public void WithdrawHistoryPagesFiveAtATime()
     {
         Start();
         Run("show withdraw_details");
-        Transform list = Get<Transform>("withdraw_details");
         // Five records fit on a page. Three pages with 2 records on the last give 5 + 5 + 2 = 12
         // records.
-        Assert.Equal((5, "1 / 3"), (list.childCount, TextOf("withdraw_page")));
+        AssertPage(5, "1 / 3");
         Assert.Equal("提现：0.3元", TextOf("withdraw_details/0/title"));
         Assert.Equal("2026-11-01 10:00", TextOf("withdraw_details/0/time"));
+        // On the first page lastPage has nowhere to go, so page 1 stays on screen.
+        Run("withdraw_details.lastPage");
+        AssertPage(5, "1 / 3");
+        Assert.Equal("2026-11-01 10:00", TextOf("withdraw_details/0/time"));
         Run("withdraw_details.nextPage");
-        Assert.Equal((5, "2 / 3", "2026-11-06 10:00"), (list.childCount, TextOf("withdraw_page"), TextOf("withdraw_details/0/time")));
+        AssertPage(5, "2 / 3");
+        Assert.Equal("2026-11-06 10:00", TextOf("withdraw_details/0/time"));
         // The first call moves to page 3. The second stays there, because there is no page 4.
         Run("withdraw_details.nextPage", "withdraw_details.nextPage");
-        Assert.Equal((2, "3 / 3"), (list.childCount, TextOf("withdraw_page")));
+        AssertPage(2, "3 / 3");
         // lastPage steps back one page rather than jumping to the end.
         Run("withdraw_details.lastPage");
-        Assert.Equal((5, "2 / 3"), (list.childCount, TextOf("withdraw_page")));
+        AssertPage(5, "2 / 3");
     }
 
     [Fact]
@@ -105,7 +132,10 @@
     {
         Start("withdraw_history=[]");
         Run("show withdraw_details");
-        Assert.Equal((0, "0 / 0"), (Get<Transform>("withdraw_details").childCount, TextOf("withdraw_page")));
+        AssertPage(0, "0 / 0");
+        // With no pages, neither paging control moves the screen or adds items.
+        Run("withdraw_details.nextPage", "withdraw_details.lastPage");
+        AssertPage(0, "0 / 0");
     }
 
     [Fact]
@@ -121,7 +151,9 @@
         HttpTool.Instance._Get<string>(NetConfig.URL_WD_HISTORY, null, null, (code, msg) => failures.Add(code));
         Run("withdraw_details.nextPage");
         Assert.Equal(new[] { "404 no such route: missing", "-1" }, failures);
-        // The failed next-page request leaves the count at 3 and the page at 1.
+        // The failed next-page request leaves the count at 3, the page at 1 and the five records of
+        // page 1 in the list.
         Assert.Equal((3, "1 / 3"), (Get<WithdrawDetailsControl>("withdraw_details").pageCount, TextOf("withdraw_page")));
+        AssertPage(5, "1 / 3");
     }
 }
